Refund requests carry the amount as integer text in fen, so callers that hold a yuan amount have to multiply by 100 and format the result themselves. Getting it wrong is easy: "12.50" or "1250.0" are accepted without complaint and go out as is. I want the request to let a caller set and read the refund amount in yuan. Sub-fen precision and negative values should be refused instead of silently producing a bad amount. The JSON sent to the platform must stay exactly as it is today.

Today `Refund_amount` is a plain string property over the `refund_amount` field. Its doc comment already warns that the value is integer text in fen and that no parsing or range check happens. Every caller that starts from a money value therefore does the conversion by hand. The field comment gives the example of 1000 meaning 10 yuan, which shows how easy it is to pass the wrong scale. Nothing here catches a decimal point or a stray sign before the request is serialized.

I want a second, typed view of the same amount that works in yuan. I don't want to change the existing one. `Refund_amount` keeps its string type and its `refund_amount` JSON key, because callers and the wire format depend on both. The new view is a `decimal?` property, `Refund_amount_yuan`, marked with `JsonIgnore` from Newtonsoft.Json. The namespace is already imported, and `JsonIgnore` keeps the property out of the serialized body. It reads and writes the same `refund_amount` field, so there is only one source of truth.

I prefer a property to a pair of methods because the rest of the class is all properties. A caller using an object initializer can then write the yuan amount the same way as the other fields. `decimal` fits money, and it makes the "exactly two decimal places" question precise. `double` would turn 0.1 into a binary approximation.

The setter multiplies by 100m and checks two things. The product must not be negative, and it must equal its own `decimal.Truncate`. Anything finer than a fen fails the second check. Both cases throw `ArgumentOutOfRangeException`. I don't round, because rounding a refund amount quietly is worse than refusing it. The integral product is converted with `decimal.ToInt64` before formatting, and this step matters. 12.5m times 100m is 1250.0m, and calling ToString on that decimal would give "1250.0", which is exactly the malformed text I'm trying to prevent. Formatting the long with `CultureInfo.InvariantCulture` gives "1250" regardless of thread culture. An absurdly large value makes `ToInt64` throw `OverflowException`, which is acceptable for an amount no refund can reach. Setting null clears `refund_amount` to null, matching what assigning null to `Refund_amount` does now.

The getter parses `refund_amount` with `long.TryParse` using `NumberStyles.None`. That accepts only digits: no sign, no whitespace, no decimal point. It returns the value divided by 100m, or null when the text is missing or not plain integer text. Because of this the getter never throws, even if someone put "12.50" into `Refund_amount` directly. The declared `out` variable stays in the older explicit style instead of an inline declaration, and the parameter name in the exception is the literal "value". Both keep the code consistent with the plain style of the file.

Some examples. Setting `Refund_amount_yuan = 12.5m` stores "1250" in `refund_amount`, and the JSON shows "refund_amount":"1250" exactly as if the caller had set the string. Setting 10m stores "1000", matching the field comment's example. Setting 0.005m gives 0.500m fen, which is not integral, so it throws and leaves `refund_amount` untouched. Setting -1m throws as well. Reading after `Refund_amount = "1250"` gives 12.50m. Reading after `Refund_amount = "12.50"` or "-100" gives null. Today nothing distinguishes those strings at all.

Beyond the property itself I need `using System;` for the exception type and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I also extend the `Refund_amount` doc comment to point at the checked alternative. Its statement that this setter does no parsing stays true, since I leave that setter alone.

A test should pin down several things. 12.5m must round-trip to "1250" and back to 12.50m. Serializing a request with only the yuan property set must produce the same `refund_amount` key and no extra key. 0.001m and -0.01m must throw without changing the stored value. A stored "12.50" must read as null. It is also worth running the formatting case under a culture with a comma decimal separator to confirm the output is still "1250".

@@ -4,6 +4,8 @@
  * each property to its snake_case key, so renaming a property leaves the JSON unchanged, while
  * changing a PropertyName changes the wire format.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PrilaTix.Data
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// The amount travels as integer text in fen: to refund 12.50 yuan, set "1250", not
-        /// "12.50". No parsing or range check happens here.
+        /// "12.50". No parsing or range check happens here; Refund_amount_yuan offers a checked
+        /// way to set the same value from a yuan amount.
         /// </summary>
         [JsonProperty(PropertyName = "refund_amount")]
         public string Refund_amount
@@ -101,6 +104,45 @@
         }
 
         /// <summary>
+        /// 退款金额（元）
+        /// Yuan view of Refund_amount; not serialized, it reads and writes the same fen text.
+        /// Setting 12.5 stores "1250". Negative values and values finer than one fen are
+        /// rejected rather than rounded. Reading gives null when Refund_amount is empty or is
+        /// not plain integer text.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Refund_amount_yuan
+        {
+            get
+            {
+                long fen;
+                if (!long.TryParse(refund_amount, NumberStyles.None, CultureInfo.InvariantCulture, out fen))
+                {
+                    return null;
+                }
+
+                return fen / 100m;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    refund_amount = null;
+                    return;
+                }
+
+                decimal fen = value.Value * 100m;
+                if (fen < 0 || fen != decimal.Truncate(fen))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "退款金额必须为非负数且最多两位小数");
+                }
+
+                refund_amount = decimal.ToInt64(fen).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Nothing in this class checks that exactly one of Trade_no, Out_trade_no and
         /// Channel_trade_no is filled; that choice rests with whoever builds the request.
         /// </summary>
